The custom system-menu items disappear whenever Windows Forms recreates the form's window handle, which happens when properties such as ShowInTaskbar change. After that, the menu no longer shows the items, their commands can no longer be chosen, and later AddCommand calls write into the old window's menu. Items added in the short gap while no handle exists are queued and never shown at all. Every command added so far should appear again on the new window's system menu, in its original order and with its separators, and keep its id.

SystemMenu learns about the window handle only once. In the constructor it subscribes OnHandleCreated to form.HandleCreated, or calls it at once if the handle already exists. The first thing OnHandleCreated does is detach itself from HandleCreated. It then calls AddPendingCommands, which fetches hSysMenu with GetSystemMenu(form.Handle, false) and appends the queued entries. The comment in OnHandleCreated treats the detach as a safeguard so that "a later handle recreation does not call back into this object". That safeguard is the bug.

Windows Forms destroys and recreates the underlying window for a number of ordinary property changes. ShowInTaskbar is the usual example. A new window gets a fresh default system menu. It does not get the one this class filled in. Because the handler has detached, nothing rebuilds the items. The menu item for "Open log file", which the main window adds with a separator, is simply gone after such a change, and WM_SYSCOMMAND with wParam 1 can no longer arrive even though commands[0] is still stored.

There are two follow-on failures. First, hSysMenu still holds the handle of the destroyed window's menu. Once the new handle exists, AddCommand takes the direct path and calls AppendMenu on that stale handle. The return value is ignored, so the item quietly goes nowhere. Second, if AddCommand runs while IsHandleCreated is false in the gap between destruction and recreation, the item goes into pending. But no handler is attached any more to flush pending, so it waits forever unless some caller happens to invoke AddPendingCommands by hand.

Take a concrete case. The form already has a handle, and AddCommand("Open log file", action, true) appends a separator and the string item with id 1. ShowInTaskbar then flips. Under the present lines, the new window shows the default system menu only. commandCount is 1 and commands holds one action, but the item is not on screen. Under the new lines, HandleCreated fires again, OnHandleCreated fetches the new window's menu and appends the separator and "Open log file" with id 1. Choosing it sends wParam 1 and runs commands[0] as before.

The fix needs a record of every item, not just the queued ones. pending is cleared after each flush, and commands holds only the Actions, without text or separator flags. I add a list of all CommandEntry objects in id order. AddCommand builds the entry once and adds it there every time. It puts the same entry into pending when there is no handle, or appends it at once when there is one. The entry type already carries the id, text, action and separator flag, so nothing new has to be invented for it.

OnHandleCreated then stays attached for the life of the form. Each time it runs, it refreshes hSysMenu from the current handle, replays every recorded entry, and sets pending to null, because every queued entry is also in the full list and has just been appended. There is no risk of duplicates: each run targets a newly created window whose system menu starts from the default. On the very first creation, the full list and pending hold exactly the same entries, so the result matches what AddPendingCommands produced before. When the constructor finds an existing handle, the list is empty and only hSysMenu gets filled, which is the same as today.

I considered keeping the detach and having AddCommand call GetSystemMenu again each time it appends. That would repair the stale handle for later additions. It would still leave every earlier item missing from the recreated window, so it does not solve the visible problem. Rebuilding from a complete record on HandleCreated is the only place that sees every new window.

AddPendingCommands is public, so its behaviour has to stay the same for anyone who calls it directly. It still fetches hSysMenu and appends whatever is in pending, then clears pending, so a second call appends nothing. Its separator-plus-item pair is the same code that AddCommand's direct path and the rebuild need. I move that pair into one private helper that all three use, so the divider always lands directly above its command. One interaction is worth checking. If a caller invokes AddPendingCommands before any handle exists, reading form.Handle creates it, HandleCreated fires, the handler appends everything and nulls pending, and the outer call then finds pending null and appends nothing. No item is added twice.

The ids stay stable across recreation because they come from the entries and not from position in the new menu. The mapping in OnSysCommand, wParam minus one into commands, therefore keeps working unchanged. The order also stays the same: entries are appended in the order their ids were issued. Separators are still appended with id 0, which OnSysCommand still ignores because it only accepts wParam values greater than 0.

The subscription now lasts as long as the form. That is acceptable because the form owns the SystemMenu through a field and both are collected together. The doc comments need updating where they become false. hSysMenu no longer stays zero only until AddPendingCommands runs; OnHandleCreated now fills it on every creation. The header comment should say that items are replayed whenever the handle is recreated. The constructor comment should explain why the handler is never detached.

Callers see no change in the normal flow. The main window constructs the SystemMenu, adds its one command and forwards messages. The tests create a form, add "One" without a separator and "Two" with one, and dispatch a message. Both still get ids 1 and 2, the same menu layout, and the same invocation on WM_SYSCOMMAND.

A test should create the form's handle, add two commands, force RecreateHandle through a property such as ShowInTaskbar, and then check that the new system menu holds both items with ids 1 and 2, with the separator before the second. It should also add a command after recreation and confirm that the item reaches the new menu rather than the old one. Finally, a message with wParam 2 should still run the second action after recreation.

@@ -2,7 +2,9 @@
  * Adds custom items to a Windows Forms window's system menu through user32 calls, and runs a
  * stored Action when one of those items is chosen. Items added before the form's window handle
  * exists are queued in pending and appended once HandleCreated fires; after that, AddCommand
- * appends straight to the menu handle. Each item's command id is its 1-based position in commands,
+ * appends straight to the menu handle. Every item is also recorded in entries and replayed onto
+ * the new system menu whenever the form recreates its handle, since a new window starts with the
+ * default menu. Each item's command id is its 1-based position in commands,
  * so OnSysCommand maps a WM_SYSCOMMAND wParam back to its Action by subtracting one. Commands run
  * only when the owning form passes its window messages to HandleMessage.
  */
@@ -44,7 +46,8 @@
 
         Form form;
         /// <summary>
-        /// Handle returned by GetSystemMenu. It stays zero until AddPendingCommands runs.
+        /// Handle returned by GetSystemMenu for the current window. It stays zero until the first
+        /// handle is created and is fetched again each time the handle is recreated.
         /// </summary>
         IntPtr hSysMenu;
         /// <summary>
@@ -56,6 +59,11 @@
         /// n - 1.
         /// </summary>
         List<Action> commands = new List<Action>();
+        /// <summary>
+        /// Every item added so far, in id order. It is replayed onto the fresh system menu each
+        /// time the form's handle is created.
+        /// </summary>
+        List<CommandEntry> entries = new List<CommandEntry>();
         /// <summary>
         /// Items queued while the form has no handle. It is null when nothing is queued or after
         /// the queue has been flushed.
@@ -114,11 +122,13 @@
         {
             this.form = form;
 
-            // With no handle yet, menu setup waits for HandleCreated. If the handle already
-            // exists, the same handler runs at once so that hSysMenu gets filled.
-            if (!form.IsHandleCreated)
-                form.HandleCreated += OnHandleCreated;
-            else
+            // Menu setup runs on every HandleCreated, because Windows Forms can destroy and
+            // recreate the window (for example when ShowInTaskbar changes) and the new window gets
+            // a default system menu. If the handle already exists, the handler also runs at once
+            // so that hSysMenu gets filled.
+            form.HandleCreated += OnHandleCreated;
+
+            if (form.IsHandleCreated)
                 OnHandleCreated(null, null);
         }
 
@@ -131,6 +141,13 @@
             // appended with id 0.
             int id = ++commandCount;
 
+            CommandEntry entry = new CommandEntry();
+            entry.SetCommandId(id);
+            entry.SetCommandText(text);
+            entry.SetCommandAction(action);
+            entry.SetSeparatorBefore(separatorBeforeCommand);
+            entries.Add(entry);
+
             if (!form.IsHandleCreated)
             {
                 if (pending == null)
@@ -138,31 +155,11 @@
                     pending = new List<CommandEntry>();
                 }
 
-                CommandEntry entry = new CommandEntry();
-                entry.SetCommandId(id);
-                entry.SetCommandText(text);
-                entry.SetCommandAction(action);
-                entry.SetSeparatorBefore(separatorBeforeCommand);
                 pending.Add(entry);
             }
             else
             {
-                // Separator and text item are appended as a pair, so the divider lands directly
-                // above this command.
-                if (separatorBeforeCommand)
-                {
-                    AppendMenu(
-                        hSysMenu,
-                        MF_SEPARATOR,
-                        0,
-                        string.Empty);
-                }
-
-                AppendMenu(
-                    hSysMenu,
-                    MF_STRING,
-                    id,
-                    text);
+                AppendEntry(entry);
             }
 
             // The action is recorded on both the queued and the direct path, so its list index
@@ -178,9 +175,17 @@
 
         void OnHandleCreated(object sender, EventArgs e)
         {
-            // Detaching means a later handle recreation does not call back into this object.
-            form.HandleCreated -= OnHandleCreated;
-            AddPendingCommands();
+            // The handler stays attached, so a recreated window gets every item again. Each new
+            // window starts from the default system menu, so nothing is appended twice.
+            hSysMenu = GetSystemMenu(form.Handle, false);
+
+            foreach (CommandEntry item in entries)
+            {
+                AppendEntry(item);
+            }
+
+            // Every queued item is also in entries and has just been appended.
+            pending = null;
         }
 
         public void AddPendingCommands()
@@ -193,20 +198,7 @@
             {
                 foreach (CommandEntry item in pending)
                 {
-                    if (item.GetSeparatorBefore())
-                    {
-                        AppendMenu(
-                            hSysMenu,
-                            MF_SEPARATOR,
-                            0,
-                            string.Empty);
-                    }
-
-                    AppendMenu(
-                        hSysMenu,
-                        MF_STRING,
-                        item.GetCommandId(),
-                        item.GetCommandText());
+                    AppendEntry(item);
                 }
 
                 // Clearing the queue means a second call only refreshes hSysMenu and appends
@@ -215,6 +207,26 @@
             }
         }
 
+        void AppendEntry(CommandEntry item)
+        {
+            // Separator and text item are appended as a pair, so the divider lands directly
+            // above this command.
+            if (item.GetSeparatorBefore())
+            {
+                AppendMenu(
+                    hSysMenu,
+                    MF_SEPARATOR,
+                    0,
+                    string.Empty);
+            }
+
+            AppendMenu(
+                hSysMenu,
+                MF_STRING,
+                item.GetCommandId(),
+                item.GetCommandText());
+        }
+
         void OnSysCommand(ref Message m)
         {
             // For example, after three AddCommand calls, a wParam of 3 invokes commands[2], while
